Resizing a panel in the glyph designer only works when the hosted component is upright or turned by a quarter turn at its natural scale. If it is scaled, skewed or turned by some other angle, the component keeps its old size or gets a wrong one, and the panel springs to bounds nobody asked for. A quarter-turned component is also skipped when the requested size equals its own unrotated size. A resize should make the transformed component fill the requested size, or fit inside it in proportion where no exact fit exists. Repeated recalculation must not make sizes creep.

The Size setter on CloneTransformHostPanel passes the requested size to the wrapped panel, adjusts the component, and then gives the panel the size of the component's rectangle mapped through the transform. That last step means the component's size decides the outcome. If the component gets the wrong size, or none, the panel does not keep what was requested.

The weak point is how the component size is chosen. The setter takes Math.Acos of the first matrix element, rounds it to whole degrees, and assigns component.Size only when the result is a multiple of 90. GetComponentSize then either returns the size as it is or swaps width and height. One cosine says nothing about scale or skew, and for a scaled matrix it is not really a cosine.

A scale of 0.5 shows this well. Acos(0.5) is 60 degrees, 60 % 90 is not zero, and the component is left alone. Suppose a 100x40 component sits in a 50x20 panel and the request is 100x40. Its own bounds already equal the request, so the block is skipped altogether. If the request is 80x32 instead, the block runs, the component stays 100x40, and the panel is set back to about 50x20. A scale of 2 is worse, because Acos(2) is NaN, and converting that to int has no dependable result.

A quarter turn combined with a scale of 2 fails the other way. The first element is zero, so the angle reads as 90, and a 100x40 request gives a 40x100 component. Through the transform that covers 200x80, twice what was asked for. The swap is right, but the scale is ignored.

The guard in front of the block has a fault of its own, since it compares the requested size with component.VirtualBounds, which are the component's own bounds. Take a 40x100 component turned 90 degrees, so that it covers 100x40, and ask for 40x100. The two sizes are equal, nothing is resized, and the panel becomes 40x100 around a component that still covers 100x40. Equality is a safe reason to stop only when the transform leaves sizes unchanged.

The relation I need is linear. The width of the transformed bounds is |m11| times the component width plus |m21| times its height, and the height is |m12| times the width plus |m22| times the height. That is two equations in two unknowns, and solving them gives the component size directly. I prefer this to extracting a better angle with Atan2 and adding more cases to the switch, because an angle still leaves scale and skew to be dealt with separately, while the four absolute factors cover everything at once. The translation elements do not affect size and can be ignored.

I put those factors in a small private nested class, TransformFootprint, and keep GetComponentSize as the place that makes the decision. The factors are rounded to five decimals, because a 90 degree rotation held in floating point usually carries a tiny residue where a zero belongs. After rounding, a plain quarter turn has factors of exactly 0 and 1, and the solution is the same swap the switch produces today: 100x40 gives 40x100. Upright and half-turned components get the requested size itself, as before.

With the new lines, the 0.5 scale and an 80x32 request solve to a 160x64 component, whose bounds are 80x32. The quarter turn at scale 2 with a 100x40 request solves to 20x50, which covers 100x40. For a 30 degree turn the factors are about 0.866 and 0.5; a 100x40 component covers roughly 106.6x84.6, and asking for 213x169 gives about 200x80, where today the component would stay at 100x40.

Some requests have no solution. At 45 degrees all four factors are equal, the determinant is zero, and the bounds are always square. At other tilts a long, flat request can solve to a negative side: 200x40 at 30 degrees would need a height of about -130. In both cases I scale the current component in proportion until its bounds fit inside the request. A 100x100 component at 45 degrees asked for 200x283 becomes 141x141 and covers about 199x199. The alternative is to leave it alone, as happens now, but then the panel cannot be resized at all. Fitting inside also matters to the code that lays panels out, which checks Rect against other panels and trims Height at the page bottom, so an overshoot would be the worse error.

Rounding needs care, because the setter runs often: the constructor assigns Size, Recalc assigns Size, and the layout code calls Recalc repeatedly. Near 45 degrees the solution is very sensitive, and one pixel of rounding in the panel could move the component by many. So GetComponentSize first checks whether the current component already covers the request to within a pixel on both sides, and if so returns its current size. Building a wrapper around a tilted panel whose size matches its component therefore leaves that component untouched, as it does now. With whole-number factors, as in an unscaled quarter turn, a difference of less than one pixel means an exact match, so a one-pixel resize there is still carried out.

Zero and negative requests need a decision as well. For transforms that keep the axes apart I pass the solved value through without checking its sign, so an upright panel behaves as it does today even if a caller subtracts too much. For tilted ones, a solution below one pixel falls through to proportional scaling, and that leaves the component alone when the request or the current bounds have no positive extent, since there is then no ratio worth using. Scaled sides never drop below 1, so the proportions cannot collapse to nothing.

The guard has to read the matrix earlier than it does now, and that carries a small risk. Today a component whose parent is not a TransformationHostPanel passes quietly when its bounds match the request. I keep that with an early return when the parent is missing and the sizes agree. A component with such a parent probably always has an entry in TransformGroups, since any resize to a different size already depends on it, but that is worth checking. When the bounds match and the transform keeps the size, the block is still skipped.

One visible difference remains for very slight tilts. Rounding to whole degrees treats a turn of 0.4 degrees as upright, while the new arithmetic takes it into account: a 200x40 request there gives a component about 39 high rather than 40. I think that is the more correct result, since the tilt itself contributes to the height. The Size getter still returns what was requested, so for a panel that could only be fitted inside, Width and Height report the request while Rect uses the panel's real size. I keep that split and state it in the comment on Size.

Tests should fix the plain cases first: upright, 90, 180 and 270 degrees with exact sizes, including the 40x100 request on a 40x100 component turned by 90. After that come scales of 0.5 and 2, a quarter turn with scale, a 30 degree turn that can be solved, and the 45 degree fallback, whose bounds must not exceed the request by more than rounding. A last one should call Recalc many times on a tilted panel and assert that the component size does not move after the first call. The comparison between my bounds and those from ToChildRectangle should allow a pixel or so, because I only assume that it applies the same matrix and do not know how it rounds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TransformationHostPanel with a cached location and size so that panels can be measured,
  * compared for overlap and resized. Setting Size writes through to the wrapped panel, resizes the
- * hosted component to match, and then resizes the panel to the component's transformed bounds.
+ * hosted component so that it fills that size through its transform (rotation, scale or skew), and
+ * then resizes the panel to the component's transformed bounds.
  * Width, Height and Recalc all go through that same setter. SetLocation moves the real panel first
  * and then copies its location back.
  */
@@ -27,25 +28,41 @@
         public Special.Drawing.Point Location { get; set; }
 
         /// <summary>
-        /// Swaps width and height for quarter turns, so a 100x40 panel rotated 90 degrees needs a
-        /// 40x100 component; any other angle keeps the size.
-        /// </summary>
-        private Size GetComponentSize(Size size, int rotate)
-        {
-            switch (rotate)
-            {
-                case 0:
-                case 180:
-                    return size;
-                case 90:
-                case 270:
-                    return new Size(size.Height, size.Width);
-                default:
-                    return size;
-            }
+        /// Finds the component size whose transformed bounds fill the requested size: a 100x40 panel
+        /// needs a 40x100 component when rotated 90 degrees and a 50x20 one when scaled by 2.
+        /// </summary>
+        private Size GetComponentSize(Size size, Size current, TransformFootprint footprint)
+        {
+            double width = footprint.GetWidth(current);
+            double height = footprint.GetHeight(current);
+            // A component that already fills the size to within a pixel is kept, so that repeated
+            // calls do not drift through rounding.
+            if (Math.Abs(width - size.Width) < 1 && Math.Abs(height - size.Height) < 1)
+            {
+                return current;
+            }
+            Size exact;
+            if (footprint.TryGetSource(size, out exact))
+            {
+                return exact;
+            }
+            if (width <= 0 || height <= 0 || size.Width <= 0 || size.Height <= 0)
+            {
+                return current;
+            }
+            // No component fills the size exactly, so the current one is scaled to fit inside it.
+            double scale = Math.Min(size.Width / width, size.Height / height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(current.Width * scale)),
+                Math.Max(1, (int)Math.Round(current.Height * scale)));
         }
 
         private Size size;
+
+        /// <summary>
+        /// The requested size. The real panel can end up smaller when a tilted component cannot fill
+        /// it exactly; Rect always uses the real panel's size.
+        /// </summary>
         public Size Size
         {
             get
@@ -57,26 +74,22 @@
                 size = value;
                 Panel.Size = size;
                 var component = Panel.Component;
-                // The transform work runs only when the component's own bounds differ from the
-                // requested size.
+                var parentPanel = component.Parent as TransformationHostPanel;
                 var r = component.VirtualBounds;
-                if (r.Size != size)
+                if (r.Size == size && parentPanel == null)
+                {
+                    return;
+                }
+                var elements = parentPanel.TransformGroups[component].Matrix.Elements;
+                var footprint = new TransformFootprint(elements[0], elements[1], elements[2], elements[3]);
+                // Matching bounds of the component itself are enough only while the transform
+                // leaves sizes unchanged.
+                if (r.Size != size || !footprint.KeepsSize)
                 {
                     // The location is saved here and restored after resizing, so a resize never
                     // shifts the panel.
                     var pt = Panel.Location;
-                    var parentPanel = component.Parent as TransformationHostPanel;
-                    var group = parentPanel.TransformGroups[component];
-                    var matrix = group.Matrix;
-                    // The angle comes from the cosine element of the parent group's matrix, so it
-                    // falls between 0 and 180 degrees. For example, an element of 0 gives π/2,
-                    // which rounds to 90.
-                    var angle = Math.Acos(matrix.Elements[0]);
-                    var rotate = (int)Math.Round(angle * 180 / Math.PI, 0);
-                    if (rotate % 90 == 0)
-                    {
-                        component.Size = GetComponentSize(size, rotate);
-                    }
+                    component.Size = GetComponentSize(size, component.Size, footprint);
                     // The panel takes the size of the component's rectangle mapped through the
                     // transform, so it can end up different from the requested size.
                     Panel.Size = Panel.ToChildRectangle(component, (Special.Drawing.Rectangle)new Rectangle(new Point(0, 0), component.Size)).Size;
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Re-assigning Size runs the resize logic again against the panel's current size.
+        /// Re-assigning Size runs the resize logic again against the panel's current size. A component
+        /// that already fills the panel keeps its size, so this can be called repeatedly.
         /// </summary>
         internal void Recalc()
         {
@@ -142,5 +156,63 @@
             Panel.SetLocation(x, y);
             Location = Panel.Location;
         }
+
+        /// <summary>
+        /// How much each side of a component adds to the width and height of its transformed bounds.
+        /// </summary>
+        private class TransformFootprint
+        {
+            private readonly double widthToWidth;
+            private readonly double widthToHeight;
+            private readonly double heightToWidth;
+            private readonly double heightToHeight;
+
+            public TransformFootprint(double m11, double m12, double m21, double m22)
+            {
+                // Rounding removes the residue that quarter turns leave in place of 0 and 1.
+                widthToWidth = Math.Round(Math.Abs(m11), 5);
+                widthToHeight = Math.Round(Math.Abs(m12), 5);
+                heightToWidth = Math.Round(Math.Abs(m21), 5);
+                heightToHeight = Math.Round(Math.Abs(m22), 5);
+            }
+
+            public bool KeepsSize
+            {
+                get { return widthToWidth == 1 && heightToHeight == 1 && widthToHeight == 0 && heightToWidth == 0; }
+            }
+
+            public double GetWidth(Size source)
+            {
+                return widthToWidth * source.Width + heightToWidth * source.Height;
+            }
+
+            public double GetHeight(Size source)
+            {
+                return widthToHeight * source.Width + heightToHeight * source.Height;
+            }
+
+            /// <summary>
+            /// Solves GetWidth and GetHeight for the source size. Fails when the bounds cannot be
+            /// reached, for example any that are not square at 45 degrees.
+            /// </summary>
+            public bool TryGetSource(Size bounds, out Size source)
+            {
+                source = default(Size);
+                double determinant = widthToWidth * heightToHeight - heightToWidth * widthToHeight;
+                if (Math.Abs(determinant) < 1e-9)
+                {
+                    return false;
+                }
+                double width = (heightToHeight * bounds.Width - heightToWidth * bounds.Height) / determinant;
+                double height = (widthToWidth * bounds.Height - widthToHeight * bounds.Width) / determinant;
+                bool tilted = widthToWidth * widthToHeight != 0 || heightToWidth * heightToHeight != 0;
+                if (tilted && (width < 1 || height < 1))
+                {
+                    return false;
+                }
+                source = new Size((int)Math.Round(width), (int)Math.Round(height));
+                return true;
+            }
+        }
     }
 }
